Initializing a skill parser a second time leaves it serving the numbers of the first file, even though the level count can already come from the second. An empty second file changes nothing at all. A repeated load should fully replace the earlier one, with no old levels served in the meantime, and the level count should never exceed the levels actually built. First loads must behave as they do today.

OnParseDone treats every parse as the first one. It sets maxLevel from GetCount() and then appends one SkillData per row to skillDataList, but nothing in Initialize or in the callback empties that list. After a second load the old rows still sit at the front, and since levels are positions in that list, the low levels resolve to the previous file. The zero-row case is wrong in another way: the comment says maxLevel stays 0, which only holds if it was 0 beforehand.

Take a first file with damages 10, 20, 30 and a second with 50, 60, assuming GetCount() reports only the newest file's rows. Today the list becomes 10, 20, 30, 50, 60 with maxLevel 2, so level 0 gives 10 and level 1 gives 20. With the rows replaced, the list is 50, 60 and those levels give 50 and 60. If the second file has no rows, maxLevel today remains 3 and the old numbers live on; afterwards it is 0 and the getters use their default values.

I want the reset in both methods, so it goes into a small private helper. Clearing only in the callback would keep old rows available while the new file loads, and indefinitely if its parse never reports back. Clearing only in Initialize would miss two Initialize calls made before the first parse finishes, because both callbacks would then append. The helper leaves skillIndex alone: the manager sets it just before calling Initialize, and the callback still has to copy it into each row.

The count has a related gap. maxLevel is raised to the full row count before any row exists, so if reading a row throws partway, for instance on a condition text that ZUtil.ParseEnum probably rejects, the count promises levels the list does not hold. Updating maxLevel from skillDataList.Count after each Add keeps the two in step and still leaves the rows built so far usable. Setting it once after the loop would also be consistent, but it would hide those good rows. A load that completes with at least one row ends with the same count as now.

Callers do notice one thing: between a repeated Initialize and its callback, GetMaxLevel() returns 0 and GetMainSkill() probably returns null, just as before a first load. The squad check against GetMaxLevel() - 1 is then simply false for a non-negative level. SkillData objects already handed out are not altered, since only the list is emptied. Tests should load a longer file then a shorter one, a shorter then a longer, and a filled one then an empty one, checking the count and level 0 each time. Whether the base drops its own rows on a second Initialize still has to be checked.

@@ -105,16 +105,32 @@
 		// The callback is assigned before base.Initialize so it is in place when the base reports
 		// the finished parse.
 		onParseDone = OnParseDone;
+		// A parser can be initialized again with another file. The rows of the earlier load are
+		// dropped up front, so they are not served while the new file loads, nor afterwards if
+		// its parse never finishes.
+		ResetSkillData();
 		base.Initialize(newFileName);
+	}
+	
+	/// <summary>
+	/// Puts the level data back to the state before any load: no rows and a maxLevel of 0.
+	/// skillIndex is set by the caller and is left alone.
+	/// </summary>
+	private void ResetSkillData()
+	{
+		maxLevel = 0;
+		skillDataList.Clear();
 	}
 	
 	private void OnParseDone(XmlParser parser)
 	{
+		// Every parse replaces the rows of the one before. Initialize has already reset them, but
+		// if it is called twice before the first parse reports, both parses end up here.
+		ResetSkillData();
+		
 		// With zero rows, maxLevel stays 0 and every level getter falls back to its default value.
 		if (GetCount() > 0)
 		{
-			maxLevel = GetCount();
-			
 			for(int i=0;i<GetCount();++i)
 			{
 				SkillData skillData = new SkillData();
@@ -138,6 +154,9 @@
 				// Range is stored at one tenth of the file value, e.g. 35 in the XML becomes 3.5.
 				skillData.range = GetFloatValueAt(i, StaticString.STR_KEY_RANGE, 0.0f) / 10.0f;
 				skillDataList.Add(skillData);
+				// A row counts as a level only once it is stored, so maxLevel never runs ahead of
+				// skillDataList, even if reading a later row throws.
+				maxLevel = skillDataList.Count;
 			}
 		}
 	}
